The lease storage code spells out its on-disk format by hand in every method that saves or loads a token or reads the last-seen time, once for the per-tool files and again for the global file. The copies agree today, but any future change to the encryption scope, encoding or payload has to be repeated in all of them, and a missed one leaves leases that one method writes and another cannot read. We want that format defined once for both kinds of file. Existing lease files must stay readable, and callers must see no difference.

The job of these methods is small: put a token and a timestamp in a file and get either of them back. What makes them long is that each one carries the complete recipe. To save, a method builds a `LeaseTokenData`, serializes it to JSON, turns that into UTF-8 bytes, passes them to `ProtectedData.Protect` with the `CurrentUser` scope, makes sure `LeaseFolder` exists and writes the bytes. To read, a method checks that the file exists, reads it, calls `Unprotect` with the same scope, decodes the UTF-8 and deserializes.

The saving recipe stands there twice, once for the per-tool file and once for the global file. The reading recipe stands there four times, because the token and the last-seen time each have a per-tool and a global reader. Inside the try blocks of all four readers the only real differences are the path that goes in and the property that comes out, `Token` or `LastSeenUtc`.

This is not a bug yet, since I compare the copies and they agree on null entropy, `CurrentUser`, UTF-8 and the default serializer options. It is a trap, though. The agreement between writers and readers is what keeps a lease usable, and nothing enforces it. If somebody changes the payload or the scope in the per-tool writer and overlooks one reader, the project still compiles, and the surrounding catch blocks keep the mismatch from surfacing as an exception. A token would simply stop loading.

The copies have also begun to drift in what they explain. The per-tool save carries a comment saying why the scope is `CurrentUser`, while the global save makes the same call with no explanation. A maintainer who starts from the global version does not learn that the scope is deliberate.

So I want one reader and one writer for lease files, each taking a path. `ReadLeaseFile` returns the whole `LeaseTokenData`, and `WriteLeaseFile` takes the path and the token. The public methods then say only which file they mean and which property they want. Both helpers are private, because nobody outside needs to work with raw paths.

The obvious alternative is to have the global overloads call the per-tool ones with some default tool name. The signatures invite it, but it would be wrong. The global methods use `LeaseFilePath` and the per-tool ones use `GetScopedLeaseFilePath(toolType)`, so that route probably leads to a different file and leases already saved globally would no longer be found. Callers do rely on both forms: some save and load without a scope, and another place checks the global lease and a scoped lease against a token and deletes each one separately. The two locations have to stay distinct, so what I share is the format and not the path.

The next question is where exceptions are handled. It is tempting to put the try and catch inside the reader and return null on any failure, which would shorten the callers further. I decide against it, because a missing file and an unreadable one are different events. The token loaders clean up a bad file, while the last-seen readers leave it alone. If the helper swallowed the exception, the loaders could no longer tell the two cases apart. So `ReadLeaseFile` returns null only for a missing file, or for a payload that deserializes to null, and lets everything else propagate into the catch each public method already has.

The writer follows the same rule. It throws, and the empty catch blocks around the two save methods go on making a save best effort. Inside it I keep the present order of steps: encryption finishes before the folder is created, and the folder exists before the bytes are written. If `Protect` fails, the writer has touched nothing on disk, as in both present versions.

One ordering detail does move. The per-tool save now resolves its path after creating the folder, with a comment that says so. With a path parameter, `GetScopedLeaseFilePath(toolType)` is evaluated before the writer starts. As far as I can tell that method only composes a path and does not need the folder, so the result is the same; the call also stays inside the try, so a failure there is still swallowed. The old comment would be false, and I replace it with the part that still matters, namely that a lease path sits directly inside `LeaseFolder`.

Take a concrete save. With the token `abc` at exactly 10:00 UTC on 1 January 2025, the present global save serializes `{"Token":"abc","LastSeenUtc":"2025-01-01T10:00:00Z"}`, encrypts those bytes and writes them to `LeaseFilePath`. The shared writer builds the same object from the same two values with the same serializer call, so the plaintext is identical. Loading it gives `abc`, and asking for the last-seen time gives 10:00 UTC, under both the present lines and the new ones. That is why files already on a user's machine need no migration.

Now a thinner input. Suppose the decrypted JSON is just `{}`. Today the token readers return null, because `Token` is never set, and the last-seen readers return `DateTime.MinValue`, because the object exists and its `LastSeenUtc` has its default value. With `ReadLeaseFile(path)?.Token` and `ReadLeaseFile(path)?.LastSeenUtc` the answers are the same. If the JSON is the literal `null`, deserialization yields null and both kinds of reader return null, again as before. The null-conditional access therefore has to stay in every caller; it covers a missing file as well.

I leave the public signatures and return types alone. The timestamp is still taken at the moment of writing, now inside `WriteLeaseFile`, so no caller can save a token with a stale or missing `LastSeenUtc`. I also write down next to the helpers that the reader and the writer must be kept in step, since that is the rule the repetition was hiding.

Tests should go through the public methods and pin the behaviour that this could disturb. A save followed by a load should return the same token for the global file and for a named tool. Saving to one location should not change what the other returns. With no file, both loading and asking for the last-seen time should return null. These need Windows because of `ProtectedData`, and they write below the real `LeaseFolder`, so they should remove what they create.

The case I would pin most carefully is a file of garbage bytes. `Unprotect` throws on it, and neither the load nor the last-seen call may let that escape; both must return null. The test should ask for the last-seen time first, check that the file is still there, and only then load the token and check that the file has gone. That captures the reason the shared reader throws instead of quietly returning null, and it would catch anyone who later moves the catch into the helper.

@@ -50,6 +50,53 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             Config.Paths.CompanyFolder);
         private static readonly string LeaseFilePath = Path.Combine(LeaseFolder, Config.Paths.DeviceLeaseFile);
+
+        // --- Lease file format (shared by the per-tool files and the global file) ---
+        // A lease file holds LeaseTokenData as JSON, encoded as UTF-8 and encrypted with DPAPI.
+        // ReadLeaseFile and WriteLeaseFile are the only places that know this layout; keep them
+        // in step, or leases that are already on disk can no longer be read.
+
+        /// <summary>
+        /// Reads and decrypts the lease file at the given path.
+        /// Returns null when the file does not exist. Every other failure (locked file, failed
+        /// decryption, malformed JSON) is thrown, because callers treat a bad file differently:
+        /// the load methods delete it, the last-seen methods leave it in place.
+        /// </summary>
+        private static LeaseTokenData ReadLeaseFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var encrypted = File.ReadAllBytes(path);
+            var bytes = System.Security.Cryptography.ProtectedData.Unprotect(
+                encrypted, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            var json = System.Text.Encoding.UTF8.GetString(bytes);
+            return JsonSerializer.Deserialize<LeaseTokenData>(json);
+        }
+
+        /// <summary>
+        /// Encrypts the token and writes it to the given path, replacing any existing lease.
+        /// LastSeenUtc is stamped here on every write, not by callers. Failures are thrown.
+        /// </summary>
+        private static void WriteLeaseFile(string path, string token)
+        {
+            var data = new LeaseTokenData
+            {
+                Token = token,
+                LastSeenUtc = DateTime.UtcNow
+            };
+            var json = JsonSerializer.Serialize(data);
+            var bytes = System.Text.Encoding.UTF8.GetBytes(json);
+            // CurrentUser scope ties the file to this Windows user, so another account on the
+            // same machine cannot decrypt it and the load methods return null.
+            var encrypted = System.Security.Cryptography.ProtectedData.Protect(
+                bytes, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            // Lease paths always sit directly inside LeaseFolder, so creating that folder alone
+            // is enough.
+            if (!Directory.Exists(LeaseFolder))
+                Directory.CreateDirectory(LeaseFolder);
+            File.WriteAllBytes(path, encrypted);
+        }
 
         /// <summary>
         /// Returns a per-tool lease file path derived from the caller-supplied toolType string.
@@ -103,22 +150,7 @@
         {
             try
             {
-                var data = new LeaseTokenData
-                {
-                    Token = token,
-                    LastSeenUtc = DateTime.UtcNow
-                };
-                var json = JsonSerializer.Serialize(data);
-                var bytes = System.Text.Encoding.UTF8.GetBytes(json);
-                // CurrentUser scope ties the file to this Windows user, so another account on the
-                // same machine cannot decrypt it and the load methods return null.
-                var encrypted = System.Security.Cryptography.ProtectedData.Protect(
-                    bytes, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                if (!Directory.Exists(LeaseFolder))
-                    Directory.CreateDirectory(LeaseFolder);
-                // The path is resolved after the folder exists; the sanitized name can never add a
-                // subfolder, so creating LeaseFolder alone is enough.
-                File.WriteAllBytes(GetScopedLeaseFilePath(toolType), encrypted);
+                WriteLeaseFile(GetScopedLeaseFilePath(toolType), token);
             }
             catch { }
         }
@@ -130,15 +162,7 @@
         {
             try
             {
-                var path = GetScopedLeaseFilePath(toolType);
-                if (!File.Exists(path))
-                    return null;
-                var encrypted = File.ReadAllBytes(path);
-                var bytes = System.Security.Cryptography.ProtectedData.Unprotect(
-                    encrypted, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                var json = System.Text.Encoding.UTF8.GetString(bytes);
-                var data = JsonSerializer.Deserialize<LeaseTokenData>(json);
-                return data?.Token;
+                return ReadLeaseFile(GetScopedLeaseFilePath(toolType))?.Token;
             }
             catch
             {
@@ -170,16 +194,7 @@
         {
             try
             {
-                var path = GetScopedLeaseFilePath(toolType);
-                if (!File.Exists(path))
-                    return null;
-
-                var encrypted = File.ReadAllBytes(path);
-                var bytes = System.Security.Cryptography.ProtectedData.Unprotect(
-                    encrypted, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                var json = System.Text.Encoding.UTF8.GetString(bytes);
-                var data = JsonSerializer.Deserialize<LeaseTokenData>(json);
-                return data?.LastSeenUtc;
+                return ReadLeaseFile(GetScopedLeaseFilePath(toolType))?.LastSeenUtc;
             }
             catch
             {
@@ -210,18 +225,7 @@
         {
             try
             {
-                var data = new LeaseTokenData
-                {
-                    Token = token,
-                    LastSeenUtc = DateTime.UtcNow
-                };
-                var json = JsonSerializer.Serialize(data);
-                var bytes = System.Text.Encoding.UTF8.GetBytes(json);
-                var encrypted = System.Security.Cryptography.ProtectedData.Protect(
-                    bytes, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                if (!Directory.Exists(LeaseFolder))
-                    Directory.CreateDirectory(LeaseFolder);
-                File.WriteAllBytes(LeaseFilePath, encrypted);
+                WriteLeaseFile(LeaseFilePath, token);
             }
             catch { }
         }
@@ -231,14 +235,7 @@
         {
             try
             {
-                if (!File.Exists(LeaseFilePath))
-                    return null;
-                var encrypted = File.ReadAllBytes(LeaseFilePath);
-                var bytes = System.Security.Cryptography.ProtectedData.Unprotect(
-                    encrypted, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                var json = System.Text.Encoding.UTF8.GetString(bytes);
-                var data = JsonSerializer.Deserialize<LeaseTokenData>(json);
-                return data?.Token;
+                return ReadLeaseFile(LeaseFilePath)?.Token;
             }
             catch
             {
@@ -263,14 +260,7 @@
         {
             try
             {
-                if (!File.Exists(LeaseFilePath))
-                    return null;
-                var encrypted = File.ReadAllBytes(LeaseFilePath);
-                var bytes = System.Security.Cryptography.ProtectedData.Unprotect(
-                    encrypted, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                var json = System.Text.Encoding.UTF8.GetString(bytes);
-                var data = JsonSerializer.Deserialize<LeaseTokenData>(json);
-                return data?.LastSeenUtc;
+                return ReadLeaseFile(LeaseFilePath)?.LastSeenUtc;
             }
             catch
             {
